The passcode-required page gives everyone the same four setup steps, and they only match iOS: "Select passcode option", then "Turn passcode on". Android settings normally have no passcode entry or switch. The equivalent there is a screen lock, found under the security or lock screen section, so an Android user is told to look for something that does not exist.

On Android the numbered steps should describe setting a screen lock with a PIN or password. Every other platform should keep exactly the steps it has now, and the steps heading stays the same everywhere.

The page hard-codes its instructions as four separate labels, each with its number typed into the text: "1. Go to your system settings", "2. Select passcode option", "3. Turn passcode on" and "4. Enter passcode of your choice". Nothing in that sequence asks which platform the app runs on, so an Android phone and an iPhone show the same words.

The first step is true anywhere. The other three follow the iOS settings, where there is a passcode entry that is turned on. Android normally calls the same thing a screen lock, and there is no "passcode option" to select and nothing to turn on. Someone who reaches this page is there precisely because the device has no lock, so the steps are the useful part of it, and on Android three of the four lead nowhere. The comment about the back button makes that worse: the page cannot be dismissed that way, so the user is left with directions they cannot follow.

Xamarin.Forms already offers what I need: `Device.RuntimePlatform` compared with `Device.Android`. I make Android the special case and let everything else fall through to the existing wording. The alternative, treating iOS as the special case and writing something generic for the rest, would change text on platforms where I have no reason to touch it. With the fallback, the only screen that reads differently is the one that is wrong today.

For the shape of the code, I considered leaving the four labels alone and putting a conditional inside the text of the last three. That is a smaller change, but it scatters one decision over three places and ties both platforms to the same number of steps. Two string arrays, `DefaultSteps` and `AndroidSteps`, keep each set of instructions readable from top to bottom, and a single loop builds the labels. A small `GetSteps` method holds the platform choice, so the constructor only deals with layout.

Since the loop knows the position, I take the numbers out of the strings and build them as the index plus one, followed by a full stop and a space. On iOS, index 0 holds "Go to your system settings" and gives "1. Go to your system settings", which is the present text character for character. Index 3 gives "4. Enter passcode of your choice", again unchanged. On Android, index 1 currently shows "2. Select passcode option" and will show "2. Select Security or Lock screen"; index 2 changes from "3. Turn passcode on" to "3. Select Screen lock".

The Android wording has to survive some variation, because manufacturers name and arrange the settings differently. That is why the second step offers both "Security" and "Lock screen" instead of one exact path. For the last step I say "Choose a PIN or password" and leave pattern out. The code that decides whether a device is locked lives elsewhere, and whether it accepts a pattern still has to be checked; a PIN or password is the closest match to a passcode and is probably accepted in any case.

Callers need nothing new. `vwHome` pushes the page modally through the parameterless constructor, and I keep that signature instead of adding a platform argument, because the page can find the platform out for itself. The line "Steps for Setting a passcode:" stays for everyone, and each step is still a plain `Label` with centred text, added in order after that line, so the appearance of the list does not change.

Two comments would become false if I left them. The opening one promises four numbered steps as one fixed list, so it should say that the steps are worded for the platform. The one above the steps says that adding a step means adding another label; after this, it means adding a line to the right array, and the number follows by itself. I move that advice next to the arrays, where someone changing the wording will be looking.

A test should build the page with the platform reported as iOS and assert the four step texts literally, numbers included, since that is the output that must not move. A second case with Android should assert its four texts in order, and a third with some other platform name should get the default list, which pins the fallback. `Device.RuntimePlatform` probably needs stubbed platform services in a unit test. The real wording is worth comparing by hand with the settings on an Android device or two.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed page saying the device must have a passcode set, followed by four numbered setup
- * steps. It has no inputs or actions. The back button is swallowed, so the page stays until other
- * code replaces it.
+ * Shows a fixed page saying the device must have a passcode set, followed by numbered setup steps
+ * worded for the platform the app runs on. It has no inputs or actions. The back button is
+ * swallowed, so the page stays until other code replaces it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +10,25 @@
 {
     public class vwPasscode : ContentPage
     {
+        // Steps are numbered when they are shown, so adding one only means adding a line here.
+        private static readonly string[] DefaultSteps =
+        {
+            "Go to your system settings",
+            "Select passcode option",
+            "Turn passcode on",
+            "Enter passcode of your choice"
+        };
+
+        // Android has no passcode setting; the equivalent is a screen lock. The name of the
+        // section that holds it differs between devices.
+        private static readonly string[] AndroidSteps =
+        {
+            "Go to your system settings",
+            "Select Security or Lock screen",
+            "Select Screen lock",
+            "Choose a PIN or password"
+        };
+
         public vwPasscode()
         {    
             // The stack is centred both ways, so the whole block of lines sits in the middle of
@@ -40,34 +59,28 @@
                 Margin = new Thickness(0,0,0,50),
                 HorizontalTextAlignment=TextAlignment.Center
             });
-            // Each step is its own centred label, so adding a step means adding another label in
-            // this order.
             layout.Children.Add(new Label()
             {
                 Text = "Steps for Setting a passcode:",
                 HorizontalTextAlignment=TextAlignment.Center
             });
-            layout.Children.Add(new Label()
+            // Each step is its own centred label, numbered by its position in the list.
+            string[] steps = GetSteps();
+            for (int i = 0; i < steps.Length; i++)
             {
-                Text = "1. Go to your system settings",
-                HorizontalTextAlignment=TextAlignment.Center
-            });
-            layout.Children.Add(new Label()
-            {
-                Text = "2. Select passcode option",
-                HorizontalTextAlignment=TextAlignment.Center
-            });
-            layout.Children.Add(new Label()
-            {
-                Text = "3. Turn passcode on",
-                HorizontalTextAlignment=TextAlignment.Center
-            });
-            layout.Children.Add(new Label()
-            {
-                Text = "4. Enter passcode of your choice",
-                HorizontalTextAlignment=TextAlignment.Center
-            });
+                layout.Children.Add(new Label()
+                {
+                    Text = (i + 1) + ". " + steps[i],
+                    HorizontalTextAlignment=TextAlignment.Center
+                });
+            }
             Content = layout;
+        }
+
+        // Every platform other than Android gets the default wording.
+        private static string[] GetSteps()
+        {
+            return Device.RuntimePlatform == Device.Android ? AndroidSteps : DefaultSteps;
         }
 
         /// <summary>
